A restore status stores its requested and restored counts as two progress/total pairs, but the order within a pair is spelled out four times, twice in the reading code and twice in the writing code. If one of those places gets the order wrong, progress and total swap silently. State the pair's layout once for reading and once for writing, side by side, with the stored format and failure behaviour unchanged.

Init reads requestedProgress, requestedTotal, restoredProgress and restoredTotal with four separate IntegerIO.ReadUInt64 calls, and Write emits the same four with four IntegerIO.WriteUInt64 calls. These are really two instances of one thing, a progress value followed by its total, yet nothing in either method says so. All four are unsigned 64-bit values, so if someone reorders one line, the compiler accepts it and the reads still succeed. The only symptom is a status whose progress and total have changed places.

I want the pair to be a unit with one reading routine and one writing routine, placed next to each other so the two orders can be compared at a glance. Init and Write then each name the requested pair and the restored pair, and their field lists still line up. A small type holding progress and total would also express the idea, but it would mean reworking the fields and whatever reads them, which is a lot of movement for a fixed layout of two numbers. Two private static helpers taking the values directly are enough, and nothing public changes: callers still build a status with separate counters and call Write with a memory stream.

The failure path needs the most care. Today the || chain stops at the first read that returns false and Init returns null. The reading helper joins its two reads with &&, so a failed progress read means the total is never attempted, and the helper's false stops the outer chain just as a single failed read does. If progress is read and the total then fails, the field has already been assigned, because the helper passes it on by ref, but Init still returns null, so the partly filled object goes nowhere, as now. The same error reference goes through to each read, so whatever a failing reader puts there still reaches the caller.

Take a status with requested 3 of 10 and restored 2 of 10. The present Write emits 3, 10, 2, 10 between the status description and the finished flag, and Init reads them back in that order. With the helpers, the first call emits 3 then 10 and the second emits 2 then 10, so the sequence is identical and existing readers of the data are unaffected. For a freshly started job, where all four are 0, the output is four zeros either way, which also means such a status can never reveal a swap.

A test should therefore use four different counter values, say 3, 10, 2 and 7, write the status, read it back and check each property by itself. A second test should cut the stream off after the requested progress, and again after the restored progress, and expect null both times. Comparing the written bytes with those produced today would pin the format itself, since a round trip alone would miss the same mistake made in both helpers.

@@ -81,10 +81,8 @@
 				|| !BooleanIO.Read(ref this.isGlacier, stream, ref error)
 				|| !StringIO.Read(ref this.destinationPath, stream, ref error)
 				|| !StringIO.Read(ref this.statusDescription, stream, ref error)
-				|| !IntegerIO.ReadUInt64(ref this.requestedProgress, stream, ref error)
-				|| !IntegerIO.ReadUInt64(ref this.requestedTotal, stream, ref error)
-				|| !IntegerIO.ReadUInt64(ref this.restoredProgress, stream, ref error)
-				|| !IntegerIO.ReadUInt64(ref this.restoredTotal, stream, ref error)
+				|| !ReadProgressPair(ref this.requestedProgress, ref this.requestedTotal, stream, ref error)
+				|| !ReadProgressPair(ref this.restoredProgress, ref this.restoredTotal, stream, ref error)
 				|| !BooleanIO.Read(ref this.finished, stream, ref error)
 				|| !IntegerIO.ReadUInt64(ref this.errorCount, stream, ref error)
 			) {
@@ -92,6 +90,24 @@
 			}
 
 			return this;
+		}
+
+		/// <summary>
+		/// Reads a progress value followed by its total, stopping at the first failed read. The
+		/// order must match WriteProgressPair; both values have the same type, so a swap would
+		/// not fail, only misreport.
+		/// </summary>
+		private static bool ReadProgressPair(ref ulong progress, ref ulong total, Stream stream, ref FError error) {
+			return IntegerIO.ReadUInt64(ref progress, stream, ref error)
+				&& IntegerIO.ReadUInt64(ref total, stream, ref error);
+		}
+
+		/// <summary>
+		/// Writes a progress value followed by its total, in the order ReadProgressPair reads them.
+		/// </summary>
+		private static void WriteProgressPair(ulong progress, ulong total, MemoryStream stream) {
+			IntegerIO.WriteUInt64(progress, stream);
+			IntegerIO.WriteUInt64(total, stream);
 		}
 
 		public string JobUUID {
@@ -160,10 +176,8 @@
 			BooleanIO.Write(this.isGlacier, stream);
 			StringIO.Write(this.destinationPath, stream);
 			StringIO.Write(this.statusDescription, stream);
-			IntegerIO.WriteUInt64(this.requestedProgress, stream);
-			IntegerIO.WriteUInt64(this.requestedTotal, stream);
-			IntegerIO.WriteUInt64(this.restoredProgress, stream);
-			IntegerIO.WriteUInt64(this.restoredTotal, stream);
+			WriteProgressPair(this.requestedProgress, this.requestedTotal, stream);
+			WriteProgressPair(this.restoredProgress, this.restoredTotal, stream);
 			BooleanIO.Write(this.finished, stream);
 			IntegerIO.WriteUInt64(this.errorCount, stream);
 		}
